A player widget cannot be told in its layout which clip to open on. The clip names are listed there, but once the widget starts it sits on whatever clip its animation controller happens to hold, and anything else needs code that sets a clip number at run time. Let a layout name the clip the widget starts on, and let code pick a clip by the same name and learn whether that worked. A name that is not in the list should be reported and leave the clip alone. Layouts that name nothing must behave and save as they do now.

The widget's own description says that AnimationClips holds the names of the clips it plays, and that CurrentAnimation is the thing a user can modify at run time. So the author of a layout supplies names, while choosing a clip is a run-time matter done by number. Nothing in start() bridges the two: it calls base.start(), looks up the animated window and goes straight on to resolving the conditions. The opening clip is therefore whatever the controller already holds.

CurrentAnimationName looks like the natural hook, but it is a plain auto property. Assigning it stores a string and moves nothing. I could give its setter the power to select, yet it is public and readable, so it probably ends up in saved layouts, and a name left over from an earlier session would then start steering the widget. That would change what existing files do. A separate StartAnimationName field keeps the two meanings apart: one reports where the player is, the other says where it should open.

A starting number instead of a name would be smaller, but it breaks silently as soon as someone reorders or inserts a clip in the list. The names are already what the layout author writes, so matching on them is sturdier and easier to read. The lookup belongs in its own public method, selectAnimation, because code that wants a clip by name at run time needs the same search and the same failure handling as start() does. It goes through CurrentAnimation rather than touching the controller directly, so the reported name should follow the index as it does for any other caller.

The place of the call in start() matters. It has to come after findAnimatedWindow(), since before that there may be no controller to move. I also want it ahead of the conditions being resolved, so that a play request arriving early already meets the chosen clip. The player controller is built later in start(); I expect it only subscribes to the conditions and leaves the index alone, but that still has to be checked.

Take AnimationNames holding "Wobble" and then "Spin", with the animation controller sitting on index 0. Today start() leaves it on 0 whatever the author intended. With StartAnimationName set to "Spin", the search gives 1, CurrentAnimation becomes 1 and the method returns true. With a misspelt "Spni" the search gives -1, an error naming the string is logged, the method returns false and the index stays 0.

A missing controller needs its own branch. CurrentAnimation drops what it is given in that state and reads 0, so without the check selectAnimation would report success although nothing had moved, and comparing the index afterwards would still be wrong for the first clip. Matching is exact, including case, and a repeated name resolves to its first entry, because that is how IndexOf searches. Both points go into the method's comment so that nobody has to guess.

Compatibility rests on the empty default. An older layout has no such element, so the field keeps "" and start() skips the selection altogether, with no extra log line. The field is marked with a default value of "", so the XML serializer leaves it out when it is unset and layouts that do not use the option are written without a new element. I use IsNullOrEmpty in start() so that a field set to null from code also counts as nothing chosen. Classes deriving from this widget call base.start(), so they gain the option without any work of their own.

Tests should pin down four things: a named second clip is current after start(), with both index and name agreeing; an empty name leaves the controller's index untouched; an unknown name returns false and keeps the index; and selecting the first clip without a controller returns false rather than true. A round trip through the serializer with the field unset, checking that no new element appears, would guard the saved format.

@@ -22,6 +22,7 @@
     /// <br/> The PlayerWidget_v2 must have an  [AnimatedController](@ref AnimatedController) which is used to add the animation clips from a scene Object which is designed to be animated.
     /// <br/> The PlayerWidget_v2 has another variable which set by user is [AnimationClips](@ref AnimationNames) which should be set by user and are the names of the animation clips which will be played in this animation component.
     /// <br/> The PlayerWidget_v2 has one variable which user can modify at run time [CurrentAnimation](@ref CurrentAnimation) property to set.
+    /// <br/> The PlayerWidget_v2 can open on a clip chosen by name with [StartAnimationName](@ref StartAnimationName), left empty it opens on the clip its AnimationController already holds.
     /// The PlayerWidget_v2 has Play, Pause, Stop, Next, Prev and Reset conditions that can be resolved against observable events.
     /// <br/> [AnimatedController](@ref AnimatedController) should be an AnimationController_v2 object and added to the Widget by using the editor.
     /// PlayerWidget_v2 makes no assertions about what kind of animation/motion AnimationController hosts.
@@ -79,6 +80,13 @@
 
         public string CurrentAnimationName { get; set; }
             /// <summary>
+            /// Name of the clip the widget opens on, one of AnimationNames.
+            /// Leave empty to open on the clip the animated window already holds;
+            /// an empty name is not written to the layout
+            /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string StartAnimationName = "";
+            /// <summary>
             /// Path to animated window
             /// </summary>
         public ObjectPath AnimationControllerPath = "";
@@ -140,6 +148,12 @@
             base.start();
             findAnimatedWindow();
 
+            // before the conditions resolve, so that an early play meets the chosen clip
+            if (!string.IsNullOrEmpty(StartAnimationName))
+            {
+                selectAnimation(StartAnimationName);
+            }
+
             if (PlayCondition != null)
             {
                 PlayCondition.resolve(ObservableEventPathResolverDel);
@@ -185,6 +199,33 @@
             }
             else UnityEngine.Debug.Log("AnimationControllerPath is empty");
         }
+
+        /// <summary>
+        /// Makes the clip with the given name the current one.
+        /// The name must match an entry of AnimationNames exactly, the first match is taken.
+        /// The current clip is kept if the name is unknown or there is no AnimatedController.
+        /// </summary>
+        /// <param name="animationName">Name of the clip as listed in AnimationNames</param>
+        /// <returns>true if the clip was selected</returns>
+        public bool selectAnimation(string animationName)
+        {
+            // without a controller CurrentAnimation drops the value it is given and reads 0
+            if (AnimatedController == null)
+            {
+                UnityEngine.Debug.LogError("No AnimatedController to select animation: " + animationName);
+                return false;
+            }
+
+            int index = AnimationNames.IndexOf(animationName);
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogError("Cannot find animation in AnimationNames: " + animationName);
+                return false;
+            }
+
+            CurrentAnimation = index;
+            return true;
+        }
         #endregion
     }
 }
